Links into the data analysis page can name only six of its tabs through the View query value. Summary, Data and the Action Center cannot be named, and any value the page does not know, including an empty one, ends the request with an exception. I want View=Summary, View=Data and View=ActionCenter to open those tabs, in any letter case. An unrecognised or empty View should count as no View at all, so the other query values still decide and Summary is the last resort. Links that work now must open the same tab, and disabled tabs must still give way to Summary.

The tab the page opens on is settled in stages by IndexAsync. The view model starts with ActiveTab at 0, then Show=ImportFile or Show=DataEntry moves it to 6, then View may overwrite that through a switch, or Referrer=ActionCenter moves it to 8 when View is absent. A final check puts it back to 0 if the chosen tab is disabled. Each stage writes to the same property, so the real precedence only emerges after reading all of them in order.

The gap is in the switch. It knows GRAPHING, MAPPING, MANUALDATAENTRY, CALENDAR, REPORTS and EXPORTS, which are tabs 3, 5, 6, 7, 4 and 2. Tabs 0, 1 and 8 have no name there. The page does open on tab 8, but only through Referrer, and a link cannot ask for the Data tab at all. That looks like an omission rather than a decision, since FeatureControl labels index 1 as Data and index 8 as Action Center right beside the others.

The default case makes the gap worse than a missing convenience. It throws NotSupportedException with the upper-cased value, so View=ActionCenter fails with ACTIONCENTER as the message, although the same word in Referrer works. An empty value fails too: with ?View= in the address the string is most likely empty rather than null, so it passes the null test and lands in the default case.

An exception suits a value that only our own code can supply, but this one comes from an address that people bookmark, type and shorten. The page already has a sensible answer for a tab it cannot show, namely opening on 0, so I want an unknown name to be equally harmless.

There are two ways to read an unknown View. It could force tab 0, or it could be treated as if it were not there. I prefer the second, because the rest of the address may still say something useful. If a link carries a misspelt View next to Show=DataEntry, the data entry tab is the better guess, and a request with only the bad name reaches Summary anyway.

The smallest approach would be three more cases and a softer default. That fails on the point above: the Referrer test hangs off an else on view != null, so an unknown name would skip it unless the structure changed as well. It would also add more bare numbers to code that already needs the FeatureControl comments to decode them. I would rather keep the names in a lookup table, with constants for the tab positions, and let one method return the requested tab in order of precedence.

That order has to match today's result exactly. Since later writes win at present, View comes first, then Referrer, then Show, then 0. Written as early returns it reads top to bottom: a recognised View returns its tab, Referrer=ActionCenter returns 8, Show=ImportFile or Show=DataEntry returns 6, and everything else returns 0. The comparison of Show stays case-sensitive as it is now, and Referrer stays case-insensitive, because neither is part of this request.

For matching names, the present code upper-cases with the invariant culture and compares against upper-case literals. A dictionary built with StringComparer.OrdinalIgnoreCase accepts the same spellings of these plain ASCII names without building a new string, and lets me write them in the mixed case that a link would use. view=mapping gives 5 today and gives 5 afterwards.

Choosing the tab in one step needs the complete set of disabled flags first. At present index 6 leaves FeatureControl as false, with a note that it is overridden later, and the action then fills it in from the read-only check and the AppCustomForms feature. I want that decision made before the view model is built and handed to FeatureControl, so the list is final when it is returned. The condition itself stays the same: not read-only on the database, and access to the feature.

The resulting flag is used for more than the tab. It also feeds IsManualDataEntryActive, and the existing comment says it governs sDisabled on the form links. So I keep the variable areCustomFormsEnabled under its current name in the action, and the code that consumes it needs no change. The one shift is timing: the read-only check now runs before the view model is filled rather than after. I expect that to be immaterial, since it takes only the user and the database id, but it is worth a glance at the role checker.

Some inputs side by side, for a user with every feature and a selection that has data. View=Data throws with DATA today and gives tab 1 afterwards. View=ActionCenter throws today and gives tab 8. View=Graphs with Show=DataEntry throws today and gives tab 6. View=Graphing gives 3 both before and after, and so does View=Graphing with Show=DataEntry, because View still outranks Show.

Disabled tabs need the same care for the new names. With zero data points, index 1 is true, so View=Data resolves to 1 and then falls back to 0, just as View=Graphing does already. Without the AppActionCenter feature, View=ActionCenter also ends on 0. I do not try the next candidate when a recognised tab is disabled; the present code goes straight to 0 and I keep that. View=Summary is always safe, because index 0 is a constant false.

Every value the lookup can produce lies between 0 and 8 and the list holds ten entries, so indexing it is safe. The constants and the order of that list now depend on each other, though, and nothing in the compiler enforces it. I note this next to the constants and keep the bracketed numbers in FeatureControl. A public enum would be tidier in some ways, but ActiveTab is used as a plain index, and the page's markup and script probably rely on the numbers, so private constants are the quieter choice.

Tests should pin each of the nine names to its number, with at least one in odd casing, and check that the six older ones keep their tabs. Beyond that I would cover an unknown and an empty View alone, an unknown View with Referrer=ActionCenter and with Show=ImportFile, a recognised View beating both, and fallback to 0 for Data with no data points. One more case should confirm that a read-only user asking for ManualDataEntry lands on 0 with IsManualDataEntryActive false, since that decision now happens earlier.

@@ -4,8 +4,8 @@
  * replace the stored current selection from query values. Only afterwards does it read that
  * selection back, check object permission on it and load its details and summary. The view model
  * gets per-tab disabled flags from FeatureControl, a list of custom form links, and an active tab
- * chosen from the Show, View and Referrer query values, falling back to tab 0 when the chosen tab
- * is disabled.
+ * chosen from the View, Referrer and Show query values, in that order. A View value that names no
+ * tab is ignored, and the page falls back to the Summary tab when the chosen tab is disabled.
  */
 namespace RENBEBEX.PrinoNex.Controllers;
 
@@ -36,7 +36,38 @@
 [Attributes.FeatureAuthorize]
 public class DataAnalysisController : BaseController
 {
+#region Constants
+
+    // Positions of the tabs on the page. ActiveTab on the view model holds one of them, and each
+    // one indexes TabIsDisabled, so they must stay in step with the list built in FeatureControl.
+    private const int SummaryTab = 0;
+    private const int DataTab = 1;
+    private const int ExportsTab = 2;
+    private const int GraphingTab = 3;
+    private const int ReportsTab = 4;
+    private const int MappingTab = 5;
+    private const int DataEntryTab = 6;
+    private const int CalendarTab = 7;
+    private const int ActionCenterTab = 8;
+
+#endregion
+
 #region Fields
+
+    // Names accepted in the View query value, matched case-insensitively; for example,
+    // view=mapping selects the Mapping tab.
+    private static readonly IReadOnlyDictionary<string, int> TabsByViewName = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+    {
+        ["Summary"] = SummaryTab,
+        ["Data"] = DataTab,
+        ["Exports"] = ExportsTab,
+        ["Graphing"] = GraphingTab,
+        ["Reports"] = ReportsTab,
+        ["Mapping"] = MappingTab,
+        ["ManualDataEntry"] = DataEntryTab,
+        ["Calendar"] = CalendarTab,
+        ["ActionCenter"] = ActionCenterTab
+    };
 
     private readonly IUserPrincipalityFactory _userPrincipalityFactory;
     private readonly IRoleChecker _roleChecker;
@@ -142,6 +173,10 @@
         // A selection with zero data points disables tabs 1 to 8 except 6 in FeatureControl and
         // sets the DataSetNoData warning.
         bool selectionHasNoDataPoints = summaryData.TotalDataPoints == 0;
+        // The same flag enables the manual data entry tab, sets sDisabled on every form link and
+        // sets IsManualDataEntryActive.
+        bool areCustomFormsEnabled = this.IsDataEntryEnabled(userFeatureAccess, userPrincipalities, databaseId);
+        List<bool> tabIsDisabled = this.FeatureControl(userFeatureAccess, userPrincipalities, selectionHasNoDataPoints, areCustomFormsEnabled);
         var vm = new DataAnalysisViewModel
         {
             SelectionName = selection.sSelectionStoreName,
@@ -149,8 +184,8 @@
             IncludeAllDates = selection.bIncludeAllDates,
             Summary = summaryData,
             Database = await this._databaseRepository.GetByIdAsync(databaseId).ConfigureAwait(false),
-            ActiveTab = 0,
-            TabIsDisabled = this.FeatureControl(userFeatureAccess, userPrincipalities, selectionHasNoDataPoints),
+            ActiveTab = this.GetActiveTab(tabIsDisabled),
+            TabIsDisabled = tabIsDisabled,
             ShowNew = this._selectionCreationSettingsService.CanCreateSelections(userPrincipalities, databaseId),
             FilteredSelectionId = await this._userConfigurationManager.GetTemporarySelectionIdAsync(userPrincipalities).ConfigureAwait(false),
             LanguageCode = CultureInfo.CurrentCulture.TwoLetterISOLanguageName,
@@ -164,28 +199,6 @@
             UserId = userPrincipalities.GetUserId()
         };
 
-        // Show=ImportFile or Show=DataEntry selects tab 6 first. A View value below can still
-        // change it, and the final disabled check can reset it to 0.
-        if (this.Request.Query["Show"].FirstOrDefault() == "ImportFile" || this.Request.Query["Show"].FirstOrDefault() == "DataEntry")
-        {
-            vm.ActiveTab = 6;
-        }
-
-        // Tab 6 is decided here rather than in FeatureControl. It is enabled only when the user is
-        // not read-only on this database and has the custom forms feature. The same flag sets
-        // sDisabled on every form link and sets IsManualDataEntryActive.
-        bool areCustomFormsEnabled = true;
-        if (!this._roleChecker.IsReadOnly(userPrincipalities, databaseId)
-            && userFeatureAccess.HasAccessTo(FeatureCode.AppCustomForms, userPrincipalities.FromPassthrough()))
-        {
-            vm.TabIsDisabled[6] = false;
-        }
-        else
-        {
-            areCustomFormsEnabled = false;
-            vm.TabIsDisabled[6] = true;
-        }
-
         vm.IsManualDataEntryActive = areCustomFormsEnabled;
 
         var customForms = this._customFormsRepository.GetCustomFormsBySelection(selectionId);
@@ -223,49 +236,6 @@
 
         vm.CustomForms = theseForms;
 
-        // View is matched case-insensitively; for example, view=mapping selects tab 5. An unknown
-        // value throws NotSupportedException. Referrer=ActionCenter selects tab 8 only when View
-        // is absent.
-        string? view = this.Request.Query["View"].FirstOrDefault();
-        if (view != null)
-        {
-            switch (view.ToUpperInvariant())
-            {
-                case "GRAPHING":
-                    vm.ActiveTab = 3;
-                    break;
-                case "MAPPING":
-                    vm.ActiveTab = 5;
-                    break;
-                case "MANUALDATAENTRY":
-                    vm.ActiveTab = 6;
-                    break;
-                case "CALENDAR":
-                    vm.ActiveTab = 7;
-                    break;
-                case "REPORTS":
-                    vm.ActiveTab = 4;
-                    break;
-                case "EXPORTS":
-                    vm.ActiveTab = 2;
-                    break;
-                default:
-                    throw new NotSupportedException(view.ToUpperInvariant());
-            }
-        }
-        else if ("ActionCenter".Equals(this.Request.Query["Referrer"].FirstOrDefault(), StringComparison.OrdinalIgnoreCase))
-        {
-            vm.ActiveTab = 8;
-        }
-
-        // TabIsDisabled has entries for indexes 0 to 9, so every ActiveTab set above is in range.
-        // For example, View=Graphing for a user without the AppReports feature selects tab 3,
-        // which is disabled, so the page opens on tab 0.
-        if (vm.TabIsDisabled[vm.ActiveTab])
-        {
-            vm.ActiveTab = 0;
-        }
-
         return this.View(vm);
     }
 
@@ -274,11 +244,11 @@
 #region Methods
 
     /// <summary>
-    /// Returns one flag per tab index, where true means disabled. Indexes 0, 6 and 9 start enabled,
-    /// and the caller overwrites index 6. With no data points, every index from 1 to 8 except 6 is
-    /// true.
-    /// </summary>
-    private List<bool> FeatureControl(UserFeatureAccess userFeatureAccess, UserPrincipalities userPrincipalities, bool selectionHasNoDataPoints)
+    /// Returns one flag per tab index, where true means disabled. Indexes 0 and 9 are always
+    /// enabled, and index 6 depends on isDataEntryEnabled alone. With no data points, every index
+    /// from 1 to 8 except 6 is true.
+    /// </summary>
+    private List<bool> FeatureControl(UserFeatureAccess userFeatureAccess, UserPrincipalities userPrincipalities, bool selectionHasNoDataPoints, bool isDataEntryEnabled)
     {
         return new List<bool>(
                 new[]
@@ -289,7 +259,7 @@
                     selectionHasNoDataPoints || !userFeatureAccess.HasAccessTo(FeatureCode.AppReports, userPrincipalities.FromPassthrough()), //[3] Graphing
                     selectionHasNoDataPoints || !userFeatureAccess.HasAccessTo(FeatureCode.AppReporting, userPrincipalities.FromPassthrough()),//[4] Reports
                     selectionHasNoDataPoints || !userFeatureAccess.HasAccessTo(FeatureCode.AppMapping, userPrincipalities.FromPassthrough()),//[5] Mapping
-                    false, // [6] Manual Data Entry - This will be overridden Later
+                    !isDataEntryEnabled, // [6] Manual Data Entry
                     selectionHasNoDataPoints || !userFeatureAccess.HasAccessTo(FeatureCode.AppCalendar, userPrincipalities.FromPassthrough()),//[7] Calendar
                     selectionHasNoDataPoints || !userFeatureAccess.HasAccessTo(FeatureCode.AppActionCenter, userPrincipalities.FromPassthrough()),//[8] Action Center
                     false
@@ -347,5 +317,47 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns true when the user is not read-only on the database and has the custom forms
+    /// feature.
+    /// </summary>
+    private bool IsDataEntryEnabled(UserFeatureAccess userFeatureAccess, UserPrincipalities userPrincipalities, int databaseId)
+    {
+        return !this._roleChecker.IsReadOnly(userPrincipalities, databaseId)
+            && userFeatureAccess.HasAccessTo(FeatureCode.AppCustomForms, userPrincipalities.FromPassthrough());
+    }
+
+    /// <summary>
+    /// Returns the tab the page opens on: the requested tab, or Summary when that tab is disabled.
+    /// For example, View=Graphing for a user without the AppReports feature opens Summary.
+    /// </summary>
+    private int GetActiveTab(List<bool> tabIsDisabled)
+    {
+        int requestedTab = this.GetRequestedTab();
+        return tabIsDisabled[requestedTab] ? SummaryTab : requestedTab;
+    }
+
+    /// <summary>
+    /// Returns the tab named by the query values, whether or not it is enabled. View wins over
+    /// Referrer, and Referrer wins over Show.
+    /// </summary>
+    private int GetRequestedTab()
+    {
+        // A View value that names no tab is treated as absent, so the checks below still apply.
+        string? view = this.Request.Query["View"].FirstOrDefault();
+        if (view != null && TabsByViewName.TryGetValue(view, out int viewTab))
+        {
+            return viewTab;
+        }
+
+        if ("ActionCenter".Equals(this.Request.Query["Referrer"].FirstOrDefault(), StringComparison.OrdinalIgnoreCase))
+        {
+            return ActionCenterTab;
+        }
+
+        string? show = this.Request.Query["Show"].FirstOrDefault();
+        return show == "ImportFile" || show == "DataEntry" ? DataEntryTab : SummaryTab;
+    }
+
 #endregion
 }
